Service settings can hold values that break things later, and nothing reports them. The serialised line is split on ';', so a script or binary path containing ';' or a line break silently shifts the later fields, and the line may then fail to read back. An enabled listener can also carry a port of 0 or above 65535. We want the settings object to check itself and return a readable list of every problem before the settings are saved or serialised. The stored format, the defaults and the existing parsing behaviour must stay exactly as they are.

ServiceSettings is a plain holder. Its setters accept anything, ToString joins twelve values with ";" and ends with a newline, and FromString splits a line on ';' and assigns fields by position. The doc comment on ToString already admits the weak spot: a value containing ';' would shift every later field. The class has no way to detect such a value, so a bad path is only noticed, if at all, when some later read goes wrong.

Take PostConfigScript set to "C:\scripts\a.bat;b", with the other fields at ordinary values. ToString writes the path unchanged, so the line splits into fourteen parts instead of thirteen. FromString puts "C:\scripts\a.bat" into PostConfigScript and "b" into PreUnconfigScript. The real PreUnconfigScript lands in PostUnconfigScript, and the real PostUnconfigScript text is compared with "True" for UnconfigureScriptOnFailure. Then Convert.ToUInt32 receives the AuthenticateScripts text, "True" or "False", and throws a FormatException. By then the first eleven properties have already changed, because, as the existing comment says, fields already assigned stay changed. A line break inside a value does similar damage, since ToString ends each record with "\n" and whatever reads the records probably works line by line.

The second gap is the port. ListenerPort is a uint, and a TCP port only goes up to 65535. The registry loader fills it with Convert.ToUInt32 on a value that may be missing, and Convert.ToUInt32(null) gives 0. So an enabled listener with port 0 or 70000 is easy to end up with, and nothing in the class says it is wrong.

I want a validation step on the object itself that returns every problem rather than stopping at the first one. A settings page or a save routine can then show all of them at once. I will add a public method, Validate, that returns a List<string> with one message per problem, in property order, plus a small IsValid() convenience that is true when the list is empty. List<T> needs System.Collections.Generic, so that import comes with the change.

One alternative the code suggests is to fix serialisation itself, by escaping ';' in ToString and unescaping it in FromString. That would change the stored line format. Existing saved data, or whatever else reads these lines, may depend on the current format, and a reader that does not know the escaping would get different values. Validation leaves the format alone and catches the bad value before it is written. Another alternative is to throw from the setters. That would break code that assigns the properties one at a time, such as the registry loader, and would make FromString throw in new places. Validate keeps every setter, ToString and FromString behaving exactly as today.

IsValid is a method, not a property, on purpose. The Database class holds a ServiceSettings as a property, and if that object is ever serialised by reflection, a new get-only property could add a field to stored data. A method cannot. For the same reason Validate changes no state.

The separator deserves a single definition. Validation must look for exactly the character that ToString writes and FromString splits on. So I will introduce a private string constant, FIELD_SEPARATOR, holding ";", and use it in all three places. It has to be a string and not a char. With a char, ListenerPort + FIELD_SEPARATOR would be numeric addition of a uint and a char, and ListenerEnabled + FIELD_SEPARATOR would not compile. As a string, each step of the concatenation is string concatenation, so ToString produces the same text as before, character for character. FromString splits with FIELD_SEPARATOR.ToCharArray(), which is the same single ';' as the old Split(';').

For the port I will add two public constants, MIN_TCP_PORT = 1 and MAX_TCP_PORT = 65535, as uint so they compare directly with ListenerPort. DEFAULT_TCP_PORT stays as it is. The rule applies only when ListenerEnabled is true, because a disabled listener may legitimately keep port 0 from the registry. Flagging that would make every unconfigured installation look invalid. TCPTimeout of 0 is also left alone, since the registry loader treats 0 specially, probably by substituting a default. ScriptTimeout has no documented valid range in this class, so I will not invent one.

The serialisation check covers the four free-text fields that ToString writes: ListenerEXEPath, PostConfigScript, PreUnconfigScript and PostUnconfigScript. ServiceUserName is never written, so it is not checked. A private static helper, CheckSerializable, takes the property name, the value and the list. It skips null and empty values, because null concatenates as an empty field and reads back as an empty string, which is harmless. It adds one message if the value contains the separator and another if it contains '\r' or '\n'. A value with both problems produces two messages, which is more useful than hiding one.

For the path example above, Validate returns a single entry: "PostConfigScript contains ';', which would shift every later field." ToString still writes the same broken line if the caller ignores the result. That is deliberate, because refusing to serialise would be a behaviour change. With ListenerEnabled true and ListenerPort 70000, the result is "ListenerPort 70000 is outside the range 1-65535.", and the same message appears for port 0. With ListenerEnabled false and ListenerPort 0, the list is empty.

Several comments need attention. The ToString doc comment should say that Validate reports such values and that ToString itself writes them unchanged. The ListenerPort summary should state the accepted range and that it is checked only while the listener is enabled. The comments in FromString about the trailing separator and the thirteen parts remain true, because the output is unchanged.

Callers are unaffected. The registry loader, the login form's use of storesAMT and MasterPasswordEnabled, and Database's property all compile and behave as before. Nothing is renamed, and the only new public members are the two port constants, Validate and IsValid().

Tests should pin down several things. ToString must give exactly the same string as before for a representative object, including one with null strings. A separator in each of the four checked fields must be reported with the right property name. A line break must be reported separately. Ports 0 and 65536 with the listener enabled must be rejected, and ports 1 and 65535 accepted. Port 0 with the listener disabled must produce no message. IsValid() must agree with Validate().Count, and calling Validate must leave every property unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 namespace SylaVex.DatabaseObjects
 {
@@ -12,6 +13,20 @@
         /// </summary>
         public const int DEFAULT_TCP_PORT = 9971;
 
+        /// <summary>
+        /// Lowest TCP port accepted for an enabled listener
+        /// </summary>
+        public const uint MIN_TCP_PORT = 1;
+        /// <summary>
+        /// Highest TCP port accepted for an enabled listener
+        /// </summary>
+        public const uint MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// Separates the fields written by ToString and read by FromString
+        /// </summary>
+        private const string FIELD_SEPARATOR = ";";
+
         public string ServiceUserName { get; set; }
 
         /// <summary>
@@ -19,7 +34,8 @@
         /// </summary>
         public bool ListenerEnabled { get; set; }
         /// <summary>
-        /// Determines the TCP listening port, if enabled
+        /// Determines the TCP listening port, if enabled. Validate accepts MIN_TCP_PORT to
+        /// MAX_TCP_PORT, and only checks the port while ListenerEnabled is set.
         /// </summary>
         public uint ListenerPort { get; set; }
         /// <summary>
@@ -92,28 +108,28 @@
         /// <summary>
         /// Serialised field order is fixed and must match FromString. MasterPasswordEnabled,
         /// CAMediation and ServiceUserName are not included, and a value containing ';' would shift
-        /// every later field.
+        /// every later field. Validate reports such values; ToString itself writes them unchanged.
         /// </summary>
         public override string ToString()
         {
-            return ListenerEnabled + ";" +
-                ListenerPort + ";" +
-                ListenerEXEPath + ";" +
-                TCPTimeout + ";" +
-                OTPRequired + ";" +
-                storesAMT + ";" +
-                PostConfigScript + ";" +
-                PreUnconfigScript + ";" +
-                PostUnconfigScript + ";" +
-                UnconfigureScriptOnFailure + ";" +
-                AuthenticateScripts + ";" +
-                ScriptTimeout + ";" +
+            return ListenerEnabled + FIELD_SEPARATOR +
+                ListenerPort + FIELD_SEPARATOR +
+                ListenerEXEPath + FIELD_SEPARATOR +
+                TCPTimeout + FIELD_SEPARATOR +
+                OTPRequired + FIELD_SEPARATOR +
+                storesAMT + FIELD_SEPARATOR +
+                PostConfigScript + FIELD_SEPARATOR +
+                PreUnconfigScript + FIELD_SEPARATOR +
+                PostUnconfigScript + FIELD_SEPARATOR +
+                UnconfigureScriptOnFailure + FIELD_SEPARATOR +
+                AuthenticateScripts + FIELD_SEPARATOR +
+                ScriptTimeout + FIELD_SEPARATOR +
                 "\n";
         }
 
         public void FromString(string line)
         {
-            string[] strs = line.Split(';');
+            string[] strs = line.Split(FIELD_SEPARATOR.ToCharArray());
             // Lines with fewer than nine fields are ignored and leave every property unchanged.
             if (strs.Length < 9)
                 return;
@@ -139,5 +155,49 @@
             AuthenticateScripts = strs[10] == true.ToString();
             ScriptTimeout = Convert.ToUInt32(strs[11]);
         }
+
+        /// <summary>
+        /// Checks the settings for values the service cannot use or that ToString cannot write
+        /// so that FromString reads them back. Nothing is changed. ServiceUserName,
+        /// MasterPasswordEnabled and CAMediation are not checked.
+        /// </summary>
+        /// <returns>One message per problem found, in property order; empty when valid</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // A disabled listener may keep any stored port, including 0.
+            if (ListenerEnabled && (ListenerPort < MIN_TCP_PORT || ListenerPort > MAX_TCP_PORT))
+            {
+                errors.Add("ListenerPort " + ListenerPort + " is outside the range " +
+                    MIN_TCP_PORT + "-" + MAX_TCP_PORT + ".");
+            }
+
+            CheckSerializable("ListenerEXEPath", ListenerEXEPath, errors);
+            CheckSerializable("PostConfigScript", PostConfigScript, errors);
+            CheckSerializable("PreUnconfigScript", PreUnconfigScript, errors);
+            CheckSerializable("PostUnconfigScript", PostUnconfigScript, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckSerializable(string name, string value, List<string> errors)
+        {
+            // Null and empty values are written as empty fields and read back as empty strings.
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (value.Contains(FIELD_SEPARATOR))
+                errors.Add(name + " contains '" + FIELD_SEPARATOR + "', which would shift every later field.");
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                errors.Add(name + " contains a line break, which would split the settings line.");
+        }
     }
 }
